The chat latency reading from getNetDealy is wrong when it matters most. After the first reply it reports a small fraction of the real delay, because slots that have never been filled count as zero. One stalled reply then inflates it for as long as that sample stays in the ring, and samples from before a re-login mix with those from the new connection. The reading should reflect only real round-trips on the current login, be right from the first reply, and resist a single outlier once there are a few samples. Until a new login gets its first reply, keep the previous reading. Before any reply at all, keep returning 0. Every reply must still count as a sign of life.

getNetDealy sums all twelve slots of seeds, divides by SEEDNUM and halves the result to get a one-way figure. The constructor fills those slots with zeros, and nothing records how many have been written since. An empty slot therefore looks exactly like a round-trip of 0 ms, and the average only becomes honest once twelve replies have arrived.

The numbers show how far off it is. With a single 100 ms reply, the present arithmetic gives 100 / 12 = 8, then 8 / 2 = 4, so the reading is 4 ms where 50 is right. Counting only the filled slot gives 100 / 1 / 2 = 50. With twelve replies of 100 ms, both ways give 50, so a steady connection with a full ring keeps the reading it has today.

The second weakness is the plain mean. With eleven replies of 100 ms and one of 2000 ms, the sum is 3100, which gives 3100 / 12 = 258 and then 129. One stall more than doubles the figure until that slot is overwritten. If I leave out the smallest and the largest sample, the sum is 1000 over ten samples, and the reading is 50 again.

I considered a median, which also shrugs off outliers. It needs a sorted copy of the samples, either allocated on every read or held in a second buffer, and it throws away most of the averaging that the ring exists for. Dropping the two extremes needs only a running minimum and maximum in the loop that is already there. At exactly three samples the two approaches agree, since only the middle one remains.

The trimming has to start at three samples, because with one or two there would be nothing left to divide by. Below that, getNetDealy uses a plain mean of what it has. Replies of 100 ms and 2000 ms therefore still read as 2100 / 2 / 2 = 525. That is high, but with two samples there is no way to tell which one is the oddity, and the third reply settles it.

The third problem is re-login. initChatServerTime resets the heartbeat counters but leaves the ring alone, so old samples are averaged in with new ones. It runs when the chat login succeeds, which makes it the right moment to start afresh. Clearing the ring there outright would make the reading fall to 0 until the next reply, and a 0 looks like a perfect connection. I would rather mark the ring as due for a restart and let the first accepted sample do the clearing. Until then the previous estimate stands, and it is the better guess of the two.

A late reply can undo that separation. Suppose the login is stamped at tick 50000 and a reply to a request stamped 47000 turns up at tick 50200. Today that stores 3200 ms, most of which was spent before the new login. I will keep the login tick and accept a sample only if its request tick is not earlier: 47000 - 50000 is -3000, so this one is ignored and does not use up the restart either. A request sent in the same tick as the login passes, which is harmless.

Both checks should subtract ticks and test the sign of the difference instead of comparing the ticks directly. Environment.TickCount wraps from its largest positive value to the most negative one, and a direct comparison would then reject good replies. Wrapped int subtraction gives the right short interval across that point, which the existing round-trip calculation already relies on. A negative round-trip means a request tick in the future, so it is dropped as well and cannot drag the mean down.

Filtering samples must not touch the liveness logic. onGetServerTime sets recvHeartCount equal to sendHeartCount before it looks at the tick, and that stays first and unconditional. A reply that is useless for timing still shows that the server is answering, and treating it as a miss could bring on extra re-logins. I leave serverTime unused as it is, since nothing here says what unit it has.

The ring needs a count of filled slots next to seedsIndex. Because clearing puts both back to zero, the valid samples always sit in the first seedsCount slots, and the reading loop can stop there without inspecting the values. The old contents need no wiping, so the zeroing loop in the constructor can go as well. With a count of zero the method returns 0 explicitly, which matches today's result before any reply and avoids a division by zero.

Tests should pin down 0 before any reply, 50 after one 100 ms round-trip, and 50 for twelve samples with a single 2000 ms spike. They should also cover a re-login: the old reading holds until the first new reply, a reply to an earlier request changes nothing but still levels the heartbeat counters, and the first valid one replaces the whole history. Signatures stay as they are, so callers keep compiling. What they will notice is a higher and truer figure early on, which is the aim.

@@ -1,7 +1,8 @@
 /*
  * Keeps the chat connection alive and estimates latency. A repeating timer sends a tick-stamped
  * request, replies record the round-trip in a 12-slot ring, and too many unanswered requests
- * trigger a chat re-login.
+ * trigger a chat re-login. The latency estimate averages only recorded round-trips, and starts
+ * over with the first reply after each login.
  */
 using UnityEngine;
 using System;
@@ -18,15 +19,16 @@
     const int SEEDNUM = 12;
     int[] seeds;//存储延迟
     int seedsIndex;//当前存储index
+    int seedsCount;//已存储的有效数量
+    // From this many samples on, the fastest and the slowest are left out of the average.
+    const int TRIMNUM = 3;
+    bool clearOnNextSeed;
+    int _loginTick;
     int _lastSendTick;
     public ChatServerTime()
     {
         seeds = new int[SEEDNUM];
-        for (int i = 0; i < SEEDNUM; i++)
-        {
-            seeds[i] = 0;
-        }
-        seedsIndex = 0;
+        clearSeeds();
     }
 
     void checkHeart()
@@ -42,6 +44,9 @@
     {
         recvHeartCount = 0;
         sendHeartCount = recvHeartCount;
+        // Samples of the previous login stay readable until the first reply on this one.
+        _loginTick = System.Environment.TickCount;
+        clearOnNextSeed = true;
         _lastSendTick = System.Environment.TickCount;
         //心跳
         CommonConfig obj = GameData.itn.cfg.getCommonConfig(24);
@@ -68,12 +73,34 @@
         recvHeartCount = sendHeartCount;
         // requestTime is treated as an Environment.TickCount value, like the one checkHeart sends,
         // so the difference is the round-trip in milliseconds.
-        addSeed(System.Environment.TickCount - (int)requestTime);
+        int requestTick = (int)requestTime;
+        int delay = System.Environment.TickCount - requestTick;
+        // Only requests sent since the current login are measured. Testing the sign of the
+        // difference stays right when TickCount wraps around.
+        if (delay >= 0 && requestTick - _loginTick >= 0)
+        {
+            addSeed(delay);
+        }
+    }
+
+    void clearSeeds()
+    {
+        seedsIndex = 0;
+        seedsCount = 0;
+        clearOnNextSeed = false;
     }
 
     void addSeed(int delay)
     {
+        if (clearOnNextSeed)
+        {
+            clearSeeds();
+        }
         seeds[seedsIndex] = delay;
+        if (seedsCount < SEEDNUM)
+        {
+            seedsCount++;
+        }
         seedsIndex++;
         if (seedsIndex >= SEEDNUM)
         {
@@ -87,14 +114,27 @@
     /// <returns></returns>
     public int getNetDealy()
     {
-        int days = 0;
-        for (int i = 0; i < SEEDNUM; i++)
+        if (seedsCount == 0)
         {
-            days += seeds[i];
+            return 0;
         }
-        // Sums all 12 slots, counting unfilled ones as 0, and halves the mean. For example, twelve
-        // 100 ms round-trips give 1200 / 12 / 2 = 50.
-        days = days / SEEDNUM / 2;
-        return days;
+        int total = 0;
+        int min = seeds[0];
+        int max = seeds[0];
+        for (int i = 0; i < seedsCount; i++)
+        {
+            total += seeds[i];
+            min = Math.Min(min, seeds[i]);
+            max = Math.Max(max, seeds[i]);
+        }
+        int used = seedsCount;
+        if (used >= TRIMNUM)
+        {
+            total -= min + max;
+            used -= 2;
+        }
+        // Halves the mean round-trip. For example, eleven 100 ms round-trips and one of 2000 ms
+        // give (3100 - 2100) / 10 / 2 = 50.
+        return total / used / 2;
     }
 }
